GetBSEEQIndexDataSet hands callers a table with only the FT code and the short index name. Its query already fetches each index's code, long name and last update time, but none of these reach the caller. A screen bound to this table therefore cannot show the full index name or tell when an entry last changed without a second lookup per row. Callers should be able to ask for those three values in the same table. Callers that do not ask must keep getting exactly the two columns they get today.

GetBSEEQIndexDataSet builds a DataTable named "GarnoTecMaster", gives it the columns FTCode and IndexName, and fills one DataRow per database row. The select statement behind it also asks for nIndexCode, sIndxLName, nUpdFlag, nCreatTime and nLstUpdTim. The row-filling lines read only m_nFTCode and m_btIndexName, so whatever else the query brings back is lost to the caller. The cause is simply that the table has no columns for it.

Three of the unused values are worth handing out. The long name is what a person would want to read in a grid, the index code is the second identifier of the row, and nLstUpdTim tells how fresh the entry is. I leave out nUpdFlag and nCreatTime, because they look like bookkeeping of the master table, and I see no clear use for them in a bound table.

The simplest approach would be to add the three columns for everyone. I do not want that, because a grid that generates its columns from the DataSet would suddenly show three more. CBSEDataInfo calls the method with only the ref DataSet argument, and its own callers probably bind the result directly. The extra columns therefore have to be something the caller asks for.

I add an overload with a second parameter, f_bIncludeDetails, and move the existing body into it. The one-argument method becomes a single call that passes false. An overload is better than an optional parameter here, because the old signature stays in place for code that is already compiled against it. It is also better than a second, separately named method with its own loop, since that would repeat the query and the column handling and the two copies could drift apart.

The types of the new columns need a decision. FTCode and IndexName are created without a type, so they hold strings, and the existing comment points out that "1000" sorts before "658" as a result. I leave those two alone, because changing their type would change what current callers read. For the new IndexCode and LstUpdTim columns there is nobody to break, so I make them Int32 and they sort as numbers. IndexLName stays a string. The comment that says "both columns" are string-typed has to be narrowed to the first two, or it becomes wrong when details are requested.

Take a row with nFTCode 658, nIndexCode 16, sIndexName "SENSEX", sIndxLName "BSE SENSEX" and nLstUpdTim 1200. Today the DataRow holds FTCode "658" and IndexName "SENSEX", and nothing else. With the new code, a call with one argument or with false gives the same two values in the same two columns. A call with true gives those two, followed by IndexCode 16, IndexLName "BSE SENSEX" and LstUpdTim 1200.

NULL matters for the update time. GetInt32 throws on a NULL column, and a missing time should not stop the whole table from loading. If nLstUpdTim is NULL for the row above, I skip the assignment and the cell keeps its default, DBNull. That is more honest than writing 0, which would look like a real time. The index code comes from the record that the loop has filled, so it needs no separate test. The long name goes through RemoveTrailingNullChar exactly as the short name does, so a missing long name probably comes out as an empty string.

nLstUpdTim is the only value I take straight from m_objDataReader instead of from the record. That is safe at this point, because the reader is still on the current row while the DataRow is being filled. I read it as a 32-bit integer, which is probably how the provider delivers it, given that the codes in the same table are handled that way. The three columns are created in every case but attached to the table only when f_bIncludeDetails is true, and the row code tests the same flag, so no row ever writes to a column that its table lacks.

The table name does not depend on the flag. The summary already warns that Tables.Add throws if the DataSet holds a table of that name, and this now also applies to calling both forms on one DataSet, so the new summary says so. When there is no reader, an empty table is still added, and with the flag set it has all five columns, so a binding to IndexLName still resolves. Any wrapper such as CBSEDataInfo needs its own way to pass the flag before code behind it can use the option, but that can follow separately.

A test should pin down that the one-argument call yields exactly FTCode and IndexName, in that order. With true, it should check the three further columns, their types and the values of a known row. One row with a NULL nLstUpdTim should load with DBNull in that cell while the rows after it still arrive. It is also worth checking that index codes 658 and 1000 sort numerically in IndexCode, whereas FTCode keeps its text order.

@@ -1,7 +1,8 @@
 /*
  * Reads the GarnoTecMaster table of BSE index records through the shared CDataLayer and turns each
  * row into a CTerminalGarnoTecMasterInfo for several consumers: the equity symbol-search tree,
- * linked lists, an ArrayList of names, a Hashtable of names, a DataSet table and a per-FT-code
+ * linked lists, an ArrayList of names, a Hashtable of names, a DataSet table (on request with the
+ * index code, long name and last update time of each row as well) and a per-FT-code
  * lookup with a cache. Every reader method puts its SQL in m_strQueryString, runs it into the
  * shared m_objDataReader, copies the columns of each row into a record, then closes and disposes
  * the reader. Because those two fields are shared by all methods, one call on an instance has to
@@ -553,8 +554,22 @@
         /// </summary>
         public short GetBSEEQIndexDataSet(ref DataSet f_DataSetBSEEQIndexMaster)
         {
+            return GetBSEEQIndexDataSet(ref f_DataSetBSEEQIndexMaster, false);
+        }
+
+
+        /// <summary>
+        /// Adds the "GarnoTecMaster" table to the caller's DataSet. With f_bIncludeDetails false it
+        /// has the FTCode and IndexName columns only; with true, the columns IndexCode, IndexLName
+        /// and LstUpdTim follow them. LstUpdTim is DBNull for a row whose nLstUpdTim is NULL.
+        /// The table name is the same in both cases, so one DataSet can take only one of the two
+        /// forms; a second call on it makes Tables.Add throw. With no reader, an empty table with
+        /// the requested columns is still added.
+        /// </summary>
+        public short GetBSEEQIndexDataSet(ref DataSet f_DataSetBSEEQIndexMaster, bool f_bIncludeDetails)
+        {
             DataTable l_tableBSEEQIndexMaster = new DataTable("GarnoTecMaster");
-            // Created without a type, so both columns are string-typed: FT code 658 is stored as
+            // Created without a type, so these two are string-typed: FT code 658 is stored as
             // "658" and sorts as text, with "1000" before "658".
             DataColumn l_dcFTCode = new DataColumn("FTCode");
             DataColumn l_dcIndexName = new DataColumn("IndexName");
@@ -562,6 +577,19 @@
 
             l_tableBSEEQIndexMaster.Columns.Add(l_dcFTCode);
             l_tableBSEEQIndexMaster.Columns.Add(l_dcIndexName);
+
+            // The detail columns join the table only on request, so that a grid bound to the
+            // two-column form does not change. The numeric ones are typed and sort as numbers.
+            DataColumn l_dcIndexCode = new DataColumn("IndexCode", typeof(Int32));
+            DataColumn l_dcIndexLName = new DataColumn("IndexLName");
+            DataColumn l_dcLstUpdTim = new DataColumn("LstUpdTim", typeof(Int32));
+
+            if (f_bIncludeDetails)
+            {
+                l_tableBSEEQIndexMaster.Columns.Add(l_dcIndexCode);
+                l_tableBSEEQIndexMaster.Columns.Add(l_dcIndexLName);
+                l_tableBSEEQIndexMaster.Columns.Add(l_dcLstUpdTim);
+            }
 
             m_strQueryString = "select nFTCode, nIndexCode,sIndexName,sIndxLName, nUpdFlag, nCreatTime, nLstUpdTim from GarnoTecMaster";
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
@@ -596,6 +624,18 @@
                     l_objDataRow = l_tableBSEEQIndexMaster.NewRow();
                     l_objDataRow[l_dcFTCode] = l_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nFTCode;
                     l_objDataRow[l_dcIndexName] = CCommonFunctions.RemoveTrailingNullChar(l_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_btIndexName);
+
+                    if (f_bIncludeDetails)
+                    {
+                        l_objDataRow[l_dcIndexCode] = l_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nIndexCode;
+                        l_objDataRow[l_dcIndexLName] = CCommonFunctions.RemoveTrailingNullChar(l_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_btIndexLName);
+
+                        // GetInt32 throws on NULL, so a row without an update time keeps the
+                        // cell's default, DBNull, instead of a made-up 0.
+                        if (!m_objDataReader.IsDBNull(m_objDataReader.GetOrdinal("nLstUpdTim")))
+                            l_objDataRow[l_dcLstUpdTim] = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+                    }
+
                     l_tableBSEEQIndexMaster.Rows.Add(l_objDataRow);
                     }
 
